CanMove only matters while a protected item waits at a path point. If a mission clears it during a leg, the item carries on to the next point regardless, so a convoy cannot be stopped on the road. Clearing CanMove should halt the item where it is, including when it is still settling at a point. Setting it again should finish the interrupted leg without a new wait or a skipped point. A halted item must still take damage and die, and missions need to be able to tell it from one waiting at a point. Items whose CanMove never changes should behave as today.

CanMove reads like a general permission to move, but the present code uses it much more narrowly. DoIdle tests it together with Arrived and the wait time, and only then increments mCurrentPathPointIndex. DoRun opens directly with the arrival check behind mRunChecker, and nothing at that point asks whether the item may still move. The flag therefore decides whether the next leg may start, and it has no say over a leg that is already under way.

Take an item with two path points and WaitTimes of 0, 5 and 0. On its first idle update with CanMove true, the index goes from 0 to 1 and the first leg begins. Suppose a mission clears CanMove halfway along that leg. Under the present lines the next DoRun goes straight to the arrival check, and the item keeps driving until it reaches the point. Only there does the cleared flag take effect, because DoIdle then refuses to start the second leg.

With the new behaviour, the next DoRun sees that CanMove is false, stops the agent and leaves the index at 1. While the flag stays false, the item stands where it was stopped. When the flag becomes true, the next update calls StartRun with the index still at 1, so the item continues to the first point. The 5 second wait at index 1 belongs to that point, so it must not be spent on the road.

The simplest alternative is to go back to idle when the flag is cleared, but idle has the wrong meaning here. DoIdle compares the elapsed time with WaitTimes at the current index and then increments the index. In the example, an item stopped on the first leg would wait up to 5 seconds after the halt and then leave for the second point, having skipped the first. Decrementing the index to compensate would make it reuse the wait of the previous point, which is no better.

Another option is to set the agent's speed to zero inside DoRun and stay in the run state. That hides a real condition inside a state that means something else, and the arrival check would still run on a halted item. The class already models its behaviour as shared state objects that call back into the item, so a separate hold state fits. It needs no data of its own, because the leg is fully described by the index on the item.

The order inside DoRun matters. I put the CanMove test before the mRunChecker check and return right after starting the hold. The test then runs on every update instead of only when the timer is ready, so the halt takes effect on the next update. It also means that an item stopped very close to its point does not count as arrived while it is held. It completes the arrival after it is released, which seems right, since the mission asked it to stop.

Stopping the agent needs no new code. EndRun already calls Stop with true and disables the agent, provided the agent exists and is enabled. StartHold goes through EndCurrentState, which calls EndRun for the run state, and then switches to the hold state. The comment in EndRun says the agent is disabled when the leg ends, which no longer covers its uses. I reword it to name the hold, death and the case at a path point.

That last case is easy to miss. The arrival test probably accepts a position near the point rather than exactly on it, so the agent may still be covering the last stretch when idle begins. If the flag is cleared then, refusing the next leg is not enough, because the item would keep creeping forward. DoIdle therefore calls EndRun when CanMove is false. The enabled check inside EndRun makes the repeated calls on later updates harmless.

I limit that call to items whose index is above 0. One mission type creates items with CanMove set to false and an empty path point list, and those items never leave index 0. Disabling their agents on the first update would be a change nobody asked for, since other agents may steer around them. With the index condition, the new branch in DoIdle is never taken for them, and their agent stays as the prefab configured it.

The moving mission type sets CanMove to true before Init, and for those items neither new branch is taken as long as the flag stays true. They follow the same path through DoIdle and DoRun as now. I do not touch the wait rule at a point either. Time that passes there while the flag is false still counts towards the wait, so an item released after a long stop may leave at once. That is the present rule, and the request is about the road.

Damage has to keep working during a hold. The existing comment in the idle state explains that the active states check Hp themselves, so that an item whose Hp reaches zero outside OnHit still dies. The hold state needs the same check before it calls DoHold, otherwise a halted item could stay standing with no Hp. The comment speaks of both active states, and with a third one that wording is wrong, so I reword it to name idle, run and hold.

EndCurrentState dispatches on the state references, so it gets a branch for the hold state. EndHold has nothing to undo, because the agent is already off by then, but I still give it a method, as idle has one too. Leaving the branch out would work by accident today and would surprise whoever later adds something to the hold. DoHold also ends the current state before it calls StartRun, for the same reason.

A mission that halts a convoy may want to show that it is stopped, or to distinguish this from a normal wait at a point. Checking CanMove is not enough, because it can also be false while the item is idle. I expose a small IsHolding query that compares the current state with the hold instance. It is false for an item stopped while settling at a point, because that item has finished its leg and is idle.

A test should clear the flag during the first leg and check that the agent is disabled, IsHolding is true and GetCurrentIndexPercent is unchanged. Setting the flag again should re-enable the agent towards the same point. Another test should bring a held item to zero Hp and expect the dead state instead of a resumed run. A third should clear the flag just after arrival and check that the item stops without reporting a hold. Finally, an item with CanMove false from the start and no path points should keep its agent enabled if the prefab enables it.

@@ -1,9 +1,11 @@
 /*
  * Escort target that a mission must protect. Init spawns its prefab and starts it idle. Each
- * Update passes the item to a shared state object, which calls back into DoIdle, DoRun or DoDead.
- * Idle waits for WaitTimes at the current point, then runs the NavMeshAgent to the next path
- * point. When the item gets there, it goes idle again, and the leader also advances OwnerMission's
- * step. Damage lowers Hp, updates the HP bar and the mission-wide lowest HP percentage, and at
+ * Update passes the item to a shared state object, which calls back into DoIdle, DoRun, DoHold or
+ * DoDead. Idle waits for WaitTimes at the current point, then runs the NavMeshAgent to the next
+ * path point. When the item gets there, it goes idle again, and the leader also advances
+ * OwnerMission's step. Clearing CanMove during a leg holds the item where it is, and setting it
+ * again resumes the same leg without a new wait.
+ * Damage lowers Hp, updates the HP bar and the mission-wide lowest HP percentage, and at
  * zero HP moves the item to the dead state, which hides it.
  */
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         public static ProtectedItemRunState RUN_STATE = new ProtectedItemRunState ();
 
         public static ProtectedItemDeadState DEAD_STATE = new ProtectedItemDeadState ();
+
+        /// <summary>
+        /// Entered only from the run state, when CanMove is cleared during a leg.
+        /// </summary>
+        public static ProtectedItemHoldState HOLD_STATE = new ProtectedItemHoldState ();
 
         private float IdleStartTime;
 
@@ -145,6 +152,8 @@
                         EndIdle ();
                 else if (mState == RUN_STATE)
                         EndRun ();
+                else if (mState == HOLD_STATE)
+                        EndHold ();
                 else if (mState == DEAD_STATE)
                         EndDead ();
         }
@@ -162,6 +171,13 @@
         /// </summary>
         public void DoIdle ()
         {
+                // The agent may still be covering the last stretch to the point when idle begins, so
+                // a cleared CanMove has to stop it here too. Index 0 means that no leg has started
+                // yet, and such an item keeps its agent as the prefab configured it.
+                if (!CanMove && mCurrentPathPointIndex > 0) {
+                        EndRun ();
+                }
+
                 if (!Arrived && CanMove &&
                 (Time.time - IdleStartTime >= WaitTimes [mCurrentPathPointIndex])) {
                         mCurrentPathPointIndex++;
@@ -195,6 +211,13 @@
 
         public void DoRun ()
         {
+                // Tested on every update and before the arrival check, so a held item does not
+                // trigger the mission's next step until it is released.
+                if (!CanMove) {
+                        StartHold ();
+                        return;
+                }
+
                 // The arrival check runs only when mRunChecker is ready, not every frame.
                 if (mRunChecker.Ready ()) {
                         mRunChecker.Do ();
@@ -218,9 +241,46 @@
                 }
         }
 
+        /// <summary>
+        /// True while the item stands still in the middle of a leg because CanMove was cleared. An
+        /// item that waits at a path point is idle, so this returns false for it.
+        /// </summary>
+        public bool IsHolding ()
+        {
+                return mState == HOLD_STATE;
+        }
+
+        /// <summary>
+        /// Stops the agent through EndCurrentState but leaves mCurrentPathPointIndex alone, so the
+        /// interrupted leg stays the current one.
+        /// </summary>
+        public void StartHold ()
+        {
+                EndCurrentState ();
+                SetState (HOLD_STATE);
+        }
+
+        /// <summary>
+        /// Example: an item held at index 1 was heading to PathPoints[0]. Once CanMove is true
+        /// again, StartRun sends it to PathPoints[0], and WaitTimes[1] is still waited there.
+        /// </summary>
+        public void DoHold ()
+        {
+                if (CanMove) {
+                        EndCurrentState ();
+                        StartRun ();
+                }
+        }
+
+        private void EndHold ()
+        {
+
+        }
+
         private void EndRun ()
         {
-                // The agent is disabled when the leg ends, and StartRun enables it again.
+                // Disables the agent when a leg is cut short by a hold or by death, and when CanMove
+                // is cleared at a path point. StartRun enables it again.
                 if (null != mNavMeshAgent && mNavMeshAgent.enabled) {
                         mNavMeshAgent.Stop (true);
                         mNavMeshAgent.enabled = false;
@@ -279,11 +339,25 @@
         }
 }
 
+public class ProtectedItemHoldState : ProtectedItemState
+{
+        public override void Update (ProtectedItem item, float deltaTime)
+        {
+                // A held item can still be destroyed, so this comes before any attempt to resume.
+                if (item.Hp <= 0) {
+                        item.StartDead ();
+                        return;
+                }
+
+                item.DoHold ();
+        }
+}
+
 public class ProtectedItemIdleState : ProtectedItemState
 {
         public override void Update (ProtectedItem item, float deltaTime)
         {
-                // Both active states also check Hp themselves, so an item whose Hp reaches zero
+                // Idle, run and hold all check Hp themselves, so an item whose Hp reaches zero
                 // outside OnHit still dies.
                 if (item.Hp <= 0) {
                         item.StartDead ();
